A character on the tier plays through its whole act even when there is no longer a reason to. If it is told to stop, or the song has finished, as it lands, it still sits or lies down fully before getting up again, and a singer or dancer is briefly marked as playing. Singers and dancers that land while the song is already running sit down only to stand straight back up. Sleepers also return by a different path from the one they took in. Characters should leave promptly, join a running song directly, and walk back the way they came.

The routine is written as one fixed script. After the jump onto the seat it sets the seat flags, then always settles: a SLEEP character walks to sleepPoint 0, walks to sleepPoint 1 and plays SleepBegin, while every other role plays Sitdown and goes into the Sit loop. Only after that does it first ask whether an abort is requested or whether the decoration is in FINISH. Everything between landing and that first check is unconditional.

The getting-up part has the matching weakness. It picks its steps from routineParam.actionType, so it assumes the settling part always ran to its end. That holds today precisely because settling cannot be interrupted. If I only add early exits to the settling part, a sleeper that never lay down still plays SleepEnd, and a guest that never sat still plays the sit-up animation. The two halves have to change together.

So the routine needs to remember what the character actually did. I want a small posture value with three states, standing, sitting and lying, plus a count of the sleep points already walked. Getting up then follows from those two facts instead of from the role. The role still decides what the character tries to do, and the posture decides what has to be undone.

I considered keeping the role-based exit and adding a boolean for each skipped step. That gives several flags whose combinations have to be reasoned about, and most of them mean nothing. A posture is one value that is always true of the character at that moment, and it also answers whether a performer has to stand up before singing.

Both values belong in the routine as locals, not in fields beside sitDown. The seat flag is a field because LeaveSeat also runs outside the routine. Nothing outside the routine needs the posture, and as locals they start fresh each time the routine starts, so a leftover value from an earlier run cannot steer a later exit.

The condition for leaving is the same everywhere: an abort request or the FINISH state. Today it is spelled out in both waiting loops, and settling and performing now need it too, so I give it one private helper. The first wait keeps its meaning, because it still ends on an abort, on BGMPLAYING or on FINISH. The second wait still ends on an abort or FINISH.

Take a SLEEP character whose abort request is already there when it lands. Under the present lines it walks to sleepPoint 0, walks to sleepPoint 1, plays SleepBegin, starts the Sleeping loop, falls through both waits, plays SleepEnd and walks to actionPoint. That is five blocking steps before it can leave the seat. Under the new lines the walking loop does not start, the walked count stays 0, the posture stays standing, and it goes straight to LeaveSeat and the jump down.

If the request arrives during the first walk instead, that walk finishes and the count becomes 1. The loop stops there, SleepBegin is skipped, and the return loop starts from index -1, so it does nothing. One walk to actionPoint remains, which is right, because the character stands at sleepPoint 0 and must be back on its seat before jumping. I do not try to cut a walk or an animation in the middle. The checks sit between steps, where the routine already gets control back.

For a sleeper that completes its sleep the count is 2. Today it plays SleepEnd and goes from sleepPoint 1 directly to actionPoint, although it came in through sleepPoint 0. The way in has an intermediate stop, so a straight line back probably cuts across something that stop is there to avoid. The return now visits sleepPoint 0 first and then actionPoint. This does make a normal sleeper's exit slightly different and possibly a little longer, which is the intended outcome.

Now take a SONG character that lands while the state is already BGMPLAYING. Today it plays Sitdown, enters the Sit loop, leaves the first wait at once, plays the sit-up animation and only then sings. With the change it stays standing, the wait ends immediately, the sit-up is skipped because the posture is not sitting, and the Sing loop starts directly. MAINDANCE and BACKDANCE behave the same way with Dance and HipDance. GUEST and SITAROUND must still sit down in this case, since sitting is how they take part, and sleepers still lie down.

The performance itself also needs a guard. At present playing becomes true even when the first wait ended through an abort, and a performer stands up with that flag raised and starts its loop, only to drop it again. I make the flag and the role loop conditional on the character still having a reason to stay. A singer aborted while waiting still stands up exactly once, but now as part of getting up, with playing never raised. The assignment of false after the second wait stays unconditional, so the flag always ends in the same value as today.

The role switch can then run for every role that reaches the song. SLEEP no longer needs its own exclusion, because it falls to the default case just as SITAROUND does and keeps the loop it settled into. For the ordinary run, where a performer sits, waits and sees the song start, the order of Sitdown, Sit, sit-up, role loop and jump down stays as it is.

I leave the seat flags where they are, set right after landing and before any check. A character that leaves at once still occupied the seat for that moment, and LeaveSeat is what gives it back. Moving the flags behind the new checks might affect how the decoration counts its seated characters, and nothing here calls for that. I also keep the number of sleep points at two, now as a named constant, because the existing comment only promises at least two entries. The steps stay inside the one routine with its yields, since I should not assume that the base class runs a nested enumerator yielded from here.

Tests should pin down the sequence of steps per role with a scripted decoration state and abort request. The useful cases are an abort on landing for SLEEP and SONG, an abort after the first sleep walk, a full sleep that returns through sleepPoint 0, a performer and a guest landing during BGMPLAYING, and a singer aborted while waiting whose playing flag never goes up. In each one the seat flags should be cleared once, and the ordinary seated singer should keep its present order. The comments about the settling order and about playing being set after an abort stop being true, so they have to be rewritten along with the code, as does the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Seats one character on a tier. It runs to the entry point, jumps onto its seat, marks the seat
  * taken and sits or lies down. It then waits for the song, plays its role's loop until the state
- * becomes FINISH, and finally gets up and jumps back down. sitDown makes sure the seat flags are
+ * becomes FINISH, and finally gets up and jumps back down. A performer that lands during the song
+ * does not sit first. An abort or FINISH skips the steps still ahead, so getting up follows the
+ * posture reached and not the role. sitDown makes sure the seat flags are
  * undone only once, whether LeaveSeat runs at the end of the routine, when the decoration is moved
  * or in OnFinished.
  */
@@ -19,6 +21,12 @@
 	/// True from the moment the seat flags are set until LeaveSeat clears them.
 	/// </summary>
 	private bool sitDown = false;
+
+	/// <summary>
+	/// How the character holds itself on the seat. Getting up is chosen from this.
+	/// </summary>
+	private enum Posture { STANDING, SITTING, LYING }
+	private const int SLEEP_POINT_COUNT = 2;
 
 	public CharacterState_Decoparts_Hinadan2( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Hinadan2 ) {
@@ -55,9 +63,24 @@
 		hinadan.SetSitDown( routineParam.index, false );
 	}
 
+	// 中断されたか曲が終わったら席を立つ
+	private bool ShouldLeave() {
+		return RequestingAbort() || hinadan.IsState( Hinadan2.State.FINISH );
+	}
+
+	// 立って歌うか踊る役割かどうか
+	private bool IsPerformer() {
+		return routineParam.actionType == Hinadan2.ActionType.SONG
+			|| routineParam.actionType == Hinadan2.ActionType.MAINDANCE
+			|| routineParam.actionType == Hinadan2.ActionType.BACKDANCE;
+	}
+
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed ) {
 		hinadan = (Hinadan2)decoparts;
 		routineParam = (Hinadan2.RoutineParam)param_;
+		Posture posture = Posture.STANDING;
+		// Counts the sleepPoint entries reached, so that the way back can retrace them.
+		int sleepPointsWalked = 0;
 
 		GotoRunningLinerNoNormalize( routineParam.entryPoint );
 		yield return null;
@@ -74,34 +97,45 @@
 		sitDown = true;
 
 		if ( routineParam.actionType == Hinadan2.ActionType.SLEEP ) {
-			// SLEEP needs at least two sleepPoint entries and walks them in order.
-			GotoWalkLinerNoNormalize( routineParam.sleepPoint[ 0 ] );
-			yield return null;
-			GotoWalkLinerNoNormalize( routineParam.sleepPoint[ 1 ] );
-			yield return null;
-			PlayAnimeAsync( CharaAnime.SleepBegin );
-			yield return null;
-			animeManager.PlayLoop( CharaAnime.Sleeping );
-		}else {
+			// SLEEP needs at least two sleepPoint entries and walks them in order, stopping early
+			// when there is no reason left to lie down.
+			while ( sleepPointsWalked < SLEEP_POINT_COUNT && !ShouldLeave() ) {
+				GotoWalkLinerNoNormalize( routineParam.sleepPoint[ sleepPointsWalked ] );
+				yield return null;
+				sleepPointsWalked++;
+			}
+			if ( !ShouldLeave() ) {
+				PlayAnimeAsync( CharaAnime.SleepBegin );
+				yield return null;
+				posture = Posture.LYING;
+				animeManager.PlayLoop( CharaAnime.Sleeping );
+			}
+		}else if ( !ShouldLeave() && !( IsPerformer() && hinadan.IsState( Hinadan2.State.BGMPLAYING ) ) ) {
+			// A performer stays on its feet when the song is already playing.
 			PlayAnimeAsync( CharaAnime.Sitdown );
 			yield return null;
+			posture = Posture.SITTING;
 			animeManager.PlayLoop( CharaAnime.Sit );
 		}
 
 		// 曲が始まるまで待つ
-		while ( !RequestingAbort() && !hinadan.IsState( Hinadan2.State.BGMPLAYING ) && !hinadan.IsState( Hinadan2.State.FINISH ) ) {
+		while ( !ShouldLeave() && !hinadan.IsState( Hinadan2.State.BGMPLAYING ) ) {
 			yield return null;
 		}
 
-		// Also set after an abort ends the wait.
-		playing = true;
-		// SLEEP keeps its Sleeping loop, and SITAROUND falls to the default case and keeps
-		// sitting.
-		if ( routineParam.actionType != Hinadan2.ActionType.SLEEP ) {
+		// playing is not raised when an abort or FINISH ended the wait.
+		if ( !ShouldLeave() ) {
+			playing = true;
+			if ( IsPerformer() && posture == Posture.SITTING ) {
+				PlaySitupAnimeAsync();
+				yield return null;
+				posture = Posture.STANDING;
+			}
+			// SLEEP and SITAROUND fall to the default case and keep the loop they settled into.
 			switch ( routineParam.actionType ) {
-				case Hinadan2.ActionType.SONG:		PlaySitupAnimeAsync(); yield return null; animeManager.PlayLoop( CharaAnime.Sing ); break;
-				case Hinadan2.ActionType.MAINDANCE:	PlaySitupAnimeAsync(); yield return null; animeManager.PlayLoop( CharaAnime.Dance ); break;
-				case Hinadan2.ActionType.BACKDANCE:	PlaySitupAnimeAsync(); yield return null; animeManager.PlayLoop( CharaAnime.HipDance ); break;
+				case Hinadan2.ActionType.SONG:		animeManager.PlayLoop( CharaAnime.Sing ); break;
+				case Hinadan2.ActionType.MAINDANCE:	animeManager.PlayLoop( CharaAnime.Dance ); break;
+				case Hinadan2.ActionType.BACKDANCE:	animeManager.PlayLoop( CharaAnime.HipDance ); break;
 				// GUEST shakes while still seated, so it sits up only when leaving.
 				case Hinadan2.ActionType.GUEST:		animeManager.PlayLoop( CharaAnime.SitShake ); break;
 				default: break;
@@ -109,20 +143,27 @@
 		}
 
 		// 曲が終わるまで
-		while ( !RequestingAbort() && !hinadan.IsState( Hinadan2.State.FINISH ) ) {
+		while ( !ShouldLeave() ) {
 			yield return null;
 		}
 		playing = false;
 
-		// The singers and dancers already stood up, so only the sleepers and the still-seated
-		// types need a getting-up step.
-		if ( routineParam.actionType == Hinadan2.ActionType.SLEEP ) {
+		// Whoever is already standing needs no getting-up step.
+		if ( posture == Posture.LYING ) {
 			PlayAnimeAsync( CharaAnime.SleepEnd );
 			yield return null;
+		}else if ( posture == Posture.SITTING ) {
+			PlaySitupAnimeAsync();
+			yield return null;
+		}
+		// 来た道を逆にたどって席へ戻る
+		// The character stands on the last point it reached, so the walk starts one before it.
+		for ( int i = sleepPointsWalked - 2; i >= 0; i-- ) {
+			GotoWalkLinerNoNormalize( routineParam.sleepPoint[ i ] );
+			yield return null;
+		}
+		if ( sleepPointsWalked > 0 ) {
 			GotoWalkLinerNoNormalize( routineParam.actionPoint );
-			yield return null;
-		}else if ( routineParam.actionType == Hinadan2.ActionType.SITAROUND || routineParam.actionType == Hinadan2.ActionType.GUEST ) {
-			PlaySitupAnimeAsync();
 			yield return null;
 		}
 		LeaveSeat();
